Players can only find out whether a score is good enough for a level's top-ten table by saving it. There is no way to ask, before saving, whether a score would get in or which place it would take. The game therefore cannot skip the name prompt for a score that will be thrown away, and cannot show "you placed 3rd" beforehand. A read-only check is wanted for the level tables, for the current level, and for the stage table. It must use exactly the same tie and zero rules that saving uses.

Today the only code that decides where a level score lands is inside SetLevelRank. It reads the names and scores of the level and walks the ten slots. It stops at the first slot whose stored score is strictly below the new one, shifts the entries below it down, and writes the whole table back to PlayerPrefs. If no slot qualifies, the loop simply ends and nothing happens. The method returns void, so the caller learns nothing either way: not whether the score entered the table, and not at which position.

That is a real gap for a high-score screen. The natural flow is to check whether the score qualifies, ask for a name only if it does, and then save. With the present API the name has to be collected first and handed to SetLevelRank, which may silently drop it. The only existing convenience, TestInputRank, forwards a name and score for MenuControl.LevelNow and is equally silent. A caller could copy the comparison loop itself, but then the strictly-below rule would live in two places and could drift. A tie must go after the existing equal entries, and a score of 0 never enters an empty table.

I want one place that answers "which slot would this score take", and I want SetLevelRank to use that same answer. So I add a public query, GetLevelRankSlot, for a level number and a score. It reads the stored scores through GetLevelRank and returns the zero-based index of the first entry strictly below the score, or -1 when there is none. IsLevelRankScore wraps it as a plain yes/no for callers that only need to decide about the name prompt. TestRankSlot mirrors TestInputRank and asks the same question for MenuControl.LevelNow, so menu code that already uses the current level does not have to reach for it.

SetLevelRank then takes its slot from GetLevelRankSlot instead of searching itself. If the slot is negative it returns at once, which is what the old loop amounted to when no slot qualified. Otherwise the shift, the insertion of score and name, and the rewrite of all LevelSize entries run exactly as before, just one nesting level shallower. The Debug.Log line and the PlayerPrefs keys stay the same, so "LevelS20" and "LevelN20" are still where level 2 slot 0 lives, and no saved data changes shape.

One consequence is that SetLevelRank now reads the score table twice: once in GetLevelRankSlot and once for the array it shifts. Both reads hit PlayerPrefs with the same keys and nothing writes between them, so they agree. I prefer that to threading an already-read array into the public query. The public signature should stay as simple as the other getters, and the table is only ten integers.

I considered changing SetLevelRank and TestInputRank to return the slot instead of void. That would also give callers the position. But it only gives it after the name is already entered and saved, which misses the main use. It would also change the signature of methods other code already calls, for example anywhere they are passed as a method group. Keeping them void and adding separate queries leaves every existing call unchanged. A caller that wants the landing position after saving can ask GetLevelRankSlot just before SetLevelRank and get the same number.

Take a level table holding 900, 500, 300 and then seven zeros. Today SetLevelRank with 600 stores 900, 600, 500, 300, … and tells the caller nothing. With the query, GetLevelRankSlot for 600 returns 1, and the following SetLevelRank puts 600 in slot 1 as before. For 300 the query returns 3, not 2, because 300 is not strictly below 300. The first slot that qualifies is the first zero, so the new 300 sits after the existing one. That matches the tie comment already in SetLevelRank.

Now take a full table whose last entry is 20. A score of 20 gives -1 and IsLevelRankScore gives false, because nothing is strictly below it. A save with that score would also write nothing. On a fresh level every slot reads 0, so any positive score gives slot 0. A score of 0 gives -1 even there. That agrees with the current behaviour that SetLevelRank for level 0 with "Zero" and 0 leaves the first name as an empty string and the first score as 0.

The stage table gets a matching query, GetStageRankSlot, placed right after GetStageRank and using the same strictly-below rule over StageSize slots. Because StageSize is 1, it returns 0 exactly when the score beats the single stored best, and -1 otherwise. After SetStageRank for "12" with 700, asking about 600 or 700 gives -1, and asking about 701 gives 0. I leave SetStageRank's own loop alone. It is short and has no name to collect, and its condition is the same comparison, so query and save cannot disagree there today. The summary on StageSize gets a clause saying what the query reports with a single slot.

GetSingleStageRank and SetSingleStageRank are not part of this. They keep a separate best score per stage under a different key, and they drive achievements and the running totals. A preview for them is just a comparison with GetSingleStageRank, which callers can already do. Adding a slot query there would only restate that comparison.

Negative scores need no special handling. The stored scores read as 0 when missing, so a negative score is never strictly above an empty slot and gets -1. That matches what SetLevelRank already does with it. A level number that has never been played is handled the same way, because every read falls back to 0 and empty strings.

The queries must not write anything. They only call GetLevelRank or GetStageRank, which only call PlayerPrefs.GetInt, so asking any number of times leaves the tables as they were. The header comment of the class gets a sentence saying a score can be checked against a level or stage table before saving. The comment above the slot search in SetLevelRank is reworded to say the slot comes from GetLevelRankSlot, with the tie and no-save rules it already stated.

Tests should pin down several things. First, the slot for a fresh table is 0 for a positive score and -1 for 0. Next, on 900, 500, 300 the slots are 1 for 600 and 3 for 300. A full table with lowest entry 20 must give -1 for 20 and 9 for 21. For every case, saving must land the score in the reported slot, so GetLevelRank afterwards has the score at that index. IsLevelRankScore must agree with the sign of the slot, and TestRankSlot must match GetLevelRankSlot for MenuControl.LevelNow. For stages, GetStageRankSlot for "12" after storing 700 should be -1 for 600 and 700 and 0 for 701, and GetStageRank for "12" must still read 700 afterwards.

Existing expectations have to keep holding unchanged. These include the tie test that inserts 50 into level 0, the check that level 0 slot 9 holds 20, the 500, 400, 300, 0 ordering on level 2, and the totals of 1000 for the overall and level-1 scores. Those totals come from SetSingleStageRank, which I do not touch. The level ones go through the refactored SetLevelRank, which shifts and saves exactly as before once it has its slot.

@@ -3,7 +3,9 @@
  * for each stage, and running totals for each level and overall. Keys are a prefix with the level
  * or stage number and the slot index appended. Reading a missing key gives 0 or an empty string,
  * so an unplayed table reads as all zeros. Saving a stage score also reports clear-time and
- * new-record achievements.
+ * new-record achievements. A score can also be checked against a level or stage table before
+ * saving, to learn whether it would enter the table and at which slot, using the same rules as
+ * saving does.
  */
 using UnityEngine;
 
@@ -30,11 +32,45 @@
 		return Ranking;
 	}
 	
+	/// <summary>
+	/// Returns the zero-based slot a score would take in the table of a level, or -1 when the
+	/// score is not strictly above any stored entry. A tie goes after the existing equal entries,
+	/// and SetLevelRank puts the score in exactly this slot. Nothing is written.
+	/// </summary>
+	public static int GetLevelRankSlot(int Levelnum, int score)
+	{
+		int[] Ranking=GetLevelRank(Levelnum);
+		for(int temp=0;temp<LevelSize;temp++)
+		{
+			if(Ranking[temp]<score)
+			{
+				return temp;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when SetLevelRank would store the score in the table of the level.
+	/// </summary>
+	public static bool IsLevelRankScore(int Levelnum, int score)
+	{
+		return GetLevelRankSlot(Levelnum, score) >= 0;
+	}
+	
 	
 	
 	public static void TestInputRank(string name,int score)
 	{
 		SetLevelRank(MenuControl.LevelNow, name , score);
+	}
+	
+	/// <summary>
+	/// The slot TestInputRank would give the score in the table of the current level, or -1.
+	/// </summary>
+	public static int TestRankSlot(int score)
+	{
+		return GetLevelRankSlot(MenuControl.LevelNow, score);
 	}
 	
 	public static void SetLevelRank(int Levelnum, string stringname, int score)
@@ -43,33 +79,32 @@
 		string[] stringRanking=GetLevelRankString(Levelnum);
 		int[] Ranking=GetLevelRank(Levelnum);
 		
-		// Finds the first slot whose score is strictly below the new one, so a tie goes after the
-		// existing equal entries; if no slot qualifies, nothing is saved.
-		for(int temp=0;temp<LevelSize;temp++)
-		{
-			if(Ranking[temp]<score)
-			{
-				// Shifts the lower entries down one slot and drops the last one, e.g. scores
-				// 900,500,300 with a new 600 become 900,600,500.
-				for(int insert = LevelSize-1; insert >temp ; insert--)
-				{
-					Ranking[insert] = Ranking[insert-1];
-					stringRanking[insert] = stringRanking[insert-1];
-				}
-				Ranking[temp] = score;
-				stringRanking[temp] = stringname;
-				
-				
-				// Rewrites the whole table; e.g. level 2 slot 0 is stored under "LevelS20" and
-				// "LevelN20".
-				for(int save = 0;save<LevelSize;save++)
-				{
-					Debug.Log(" Level["+Levelnum+" ] "+save+" = "+stringRanking[save]+". "+Ranking[save]);
-					PlayerPrefs.SetInt(LevelDataScore+Levelnum+save,Ranking[save]);
-					PlayerPrefs.SetString(LevelDataName+Levelnum+save,stringRanking[save]);
-				}
-				return;
-			}
+		// Takes the slot GetLevelRankSlot reports: the first one whose score is strictly below
+		// the new one, so a tie goes after the existing equal entries; if no slot qualifies,
+		// nothing is saved.
+		int temp = GetLevelRankSlot(Levelnum, score);
+		if(temp<0)
+		{
+			return;
+		}
+		
+		// Shifts the lower entries down one slot and drops the last one, e.g. scores
+		// 900,500,300 with a new 600 become 900,600,500.
+		for(int insert = LevelSize-1; insert >temp ; insert--)
+		{
+			Ranking[insert] = Ranking[insert-1];
+			stringRanking[insert] = stringRanking[insert-1];
+		}
+		Ranking[temp] = score;
+		stringRanking[temp] = stringname;
+		
+		// Rewrites the whole table; e.g. level 2 slot 0 is stored under "LevelS20" and
+		// "LevelN20".
+		for(int save = 0;save<LevelSize;save++)
+		{
+			Debug.Log(" Level["+Levelnum+" ] "+save+" = "+stringRanking[save]+". "+Ranking[save]);
+			PlayerPrefs.SetInt(LevelDataScore+Levelnum+save,Ranking[save]);
+			PlayerPrefs.SetString(LevelDataName+Levelnum+save,stringRanking[save]);
 		}
 	}
 	
@@ -137,6 +172,24 @@
 			Ranking[temp] = PlayerPrefs.GetInt(StageDataName+stagenum+temp);
 		}
 		return Ranking;
+	}
+	
+	/// <summary>
+	/// Returns the zero-based slot a score would take in the table of a stage, or -1 when the
+	/// score is not strictly above any stored entry, by the same rule SetStageRank uses.
+	/// Nothing is written.
+	/// </summary>
+	public static int GetStageRankSlot(string stagenum, int score)
+	{
+		int[] Ranking=GetStageRank(stagenum);
+		for(int temp=0;temp<StageSize;temp++)
+		{
+			if(Ranking[temp]<score)
+			{
+				return temp;
+			}
+		}
+		return -1;
 	}
 	
 	public static void SetStageRank(string stagenum, int score)
@@ -163,7 +216,8 @@
 	}
 	
 	/// <summary>
-	/// With one slot, SetStageRank keeps just the highest score for each stage.
+	/// With one slot, SetStageRank keeps just the highest score for each stage, and
+	/// GetStageRankSlot reports slot 0 only for a score strictly above that best.
 	/// </summary>
 	private static int StageSize =1; 
 	private static string LevelScores = "LevelTotalScores";
